When CopyToGroupPolicy is applied with an MPR source, the slab, point of interest, orientation, lut and projection mode are fixed at that moment. A view that the group initializes later gets those old values, even if the user has since changed the source, so it opens out of step with the view it is meant to match. Whoever creates the policy should be able to choose that each such view takes the source's values as they are when that view initializes. A policy created as today must behave exactly as it does now, and non-MPR sources are unaffected.

The policy registers a factory on the target group, and that factory runs for views the group initializes later. For an MPR source, the slab, point of interest, orientation, lut and projection mode are read once, when the policy is applied, and the lambda uses those locals instead of the live context. Two moments are therefore involved: the values belong to the time of Apply, while the view that receives them appears at some later time.

If nothing changes on the source in between, the two moments give the same result. They differ once the user keeps working on the source. Suppose SlabThicknessMm.Value is 5 when Apply runs, the user then raises it to 10, and the group initializes a view after that. Today that view receives 5, because the local was filled before the change. The other four values behave the same way, so a moved point of interest or a new lut is also missed.

The snapshot is a legitimate behaviour and I do not want to replace it. Copying can reasonably mean "as it was when I asked for it", and the entry for PolicyId.CopyToGroup creates the policy with `new CopyToGroupPolicy()`. That call has to compile and keep its present meaning. I therefore keep a parameterless constructor that selects reading at apply time, and add a second constructor that takes the timing. In the example, the default still hands 5 to the late view, while a policy created with WhenViewInitializes hands it 10.

The choice belongs on the constructor and not on Apply. Apply takes only the source and the target group, and the class implements ICopyToGroupPolicy, so an extra argument there would have to go through the interface and reach every caller. The timing is also a property of the kind of copy being configured, not of one particular source. A bool would work, but `new CopyToGroupPolicy(true)` says nothing at the place where the policy is created, so I prefer a two-member enum whose names state the moment of reading.

The class remarks promise thread safety, and the new state must not weaken that. A readonly field that is set only in the constructor is enough, since Apply merely reads it. The lambda in the new branch captures only contextMpr, which is a local of that one Apply call, so two calls with different sources do not affect each other. What does change in the new mode is when the source is read, and possibly on which thread, because that now happens wherever the group runs the factory.

Inside Apply, the simplest form is a separate branch placed ahead of the existing MPR branch, taken only when the source is an IContextMpr and the timing is WhenViewInitializes. Its lambda passes the five Value reads straight to CopyMprToGroupPolicyExtension. The existing branch becomes the else-if for the remaining MPR sources, and its comment about locals stays true there. I considered one shared lambda that decides between locals and live reads, but it would mix both modes in every argument and would tie the snapshot case to the live context for no benefit.

The new mode has a cost that should be documented. The registered factory holds a reference to the source context for as long as the group holds the factory, and it reads the source after Apply has returned. If the source view can be closed before the group initializes its next view, it still has to be checked what Value returns on a closed context. I put this in the description of the sourceViewContext parameter, because whoever picks the option needs to know it. The default mode does not read the source after Apply, so it carries no such risk.

Two limits follow from the same design. The option affects only the five MPR values: a sequence source still gets the 2D copy extension and any other source the generic display-protocol one, whichever timing is chosen. Also, a view takes the values at its own initialization and does not follow the source afterwards. Continuous synchronisation would be a different feature, and the enum documentation describes the moment of reading so that nobody expects more.

Tests should use a fake group that captures the registered factory and a fake IContextMpr whose values can change. With the default constructor, changing the slab from 5 to 10 after Apply and then running the factory must still yield 5. With WhenViewInitializes the same sequence must yield 10, and changing the slab again to 15 before a second run must yield 15 for that second view. The other four values deserve the same check, so that an argument passed in the wrong position is caught. One more case should confirm that a sequence source gets the same kind of extension under both timings.

@@ -3,7 +3,9 @@
  * initializes later, so they pick up values from the source view context. Nothing is registered
  * when the group lacks view-initialization support or already contains the source. MPR sources
  * copy slab, point of interest, orientation, lut and projection mode; sequence sources get a 2D
- * copy extension; any other source gets a generic display-protocol extension.
+ * copy extension; any other source gets a generic display-protocol extension. The MPR values are
+ * read when the policy is applied, unless the policy was created to read them whenever a view
+ * initializes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,16 +18,54 @@
 namespace Valvaren.Hrs.ClinicalLogic.Policies
 {
     /// <summary>
+    /// Tells when <see cref="CopyToGroupPolicy"/> reads the values of an MPR source.
+    /// </summary>
+    enum MprValueTiming
+    {
+        /// <summary>
+        /// The values are read once, when the policy is applied. Later changes of the source are ignored.
+        /// </summary>
+        WhenApplied,
+
+        /// <summary>
+        /// The values are read from the source each time a view of the target group initializes.
+        /// </summary>
+        WhenViewInitializes
+    }
+
+    /// <summary>
     /// Copy2D to group
     /// Copy MPR to group
     /// </summary>
     /// <remarks>This class is thread-safe</remarks>
     class CopyToGroupPolicy : ICopyToGroupPolicy
     {
+        private readonly MprValueTiming _mprValueTiming;
+
+        /// <summary>
+        /// Creates a policy that reads the values of an MPR source when it is applied.
+        /// </summary>
+        public CopyToGroupPolicy()
+            : this(MprValueTiming.WhenApplied)
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy that reads the values of an MPR source at the given time.
+        /// </summary>
+        /// <param name="mprValueTiming">When to read the values. Has no effect on other sources.</param>
+        public CopyToGroupPolicy(MprValueTiming mprValueTiming)
+        {
+            _mprValueTiming = mprValueTiming;
+        }
+
         /// <summary>
         /// Applies this policy.
         /// </summary>
-        /// <param name="sourceViewContext">The source.</param>
+        /// <param name="sourceViewContext">
+        /// The source. With <see cref="MprValueTiming.WhenViewInitializes"/> an MPR source stays
+        /// referenced by the target group and is read again after this method has returned.
+        /// </param>
         /// <param name="targetGroup">The target group.</param>
         public void Apply(IViewContext sourceViewContext, IViewContextSocketGroup targetGroup)
         {
@@ -49,7 +89,19 @@
             } 
 
             var contextMpr = sourceViewContext as IContextMpr;
-            if (contextMpr != null)
+            if (contextMpr != null && _mprValueTiming == MprValueTiming.WhenViewInitializes)
+            {
+                // The lambda reads the live context, so each view gets the values that the source
+                // has when that view initializes.
+                groupWithViewInitializationPolicy.ApplyPolicyOnViewInitialization(
+                    messageSource => new CopyMprToGroupPolicyExtension(messageSource,
+                              contextMpr.SlabThicknessMm.Value,
+                              contextMpr.PointOfInterest.Value,
+                              contextMpr.Orientation.Value,
+                              contextMpr.Lut.Value,
+                              contextMpr.ProjectionMode.Value));
+            }
+            else if (contextMpr != null)
             {
                 // These values are read once, when the policy is applied. The lambda uses these
                 // locals, not the live context.
